The joystick's XY move, second-axis move and hat switch events pass null event arguments. A handler has to go back to the joystick's public fields to find out what happened, and it cannot tell how far the stick moved or which direction the hat switch left. Button events all share one argument object that is overwritten on every event, so a handler that keeps it sees it change. Within one report, handlers can also see a half-updated joystick: the second axis pair or the hat switch is still stale while an earlier event is being raised.

Every joystick input event should instead get its own argument object. It should carry a snapshot of both axis pairs, the movement since the previous report, and the current and previous hat switch direction. The joystick's state should be fully updated before the first event of a report is raised. Button events must keep reporting the same button and state as today. Disconnected keeps passing null.

Right now the polling thread asks the native `Process` call for both axis pairs, the hat switch byte and the button mask. It then compares each value with the joystick's stored state. If the first pair differs it writes `Cursor.X` and `Cursor.Y` and raises `__JoystickCursorMove(this, null)`. The second pair does the same through `__JoystickCursor2Move(this, null)`, and the hat switch through `__HatSwitchPress(this, null)`. Only the button loop passes a real `USBH_JoystickEventArgs`. Even that is one instance created when the thread starts, with `ChangedButton` and `ButtonState` overwritten for every button that changes.

This design causes three separate problems. The first is that move and hat handlers get a null argument. A handler written in the normal way, reading its second parameter, throws instead of getting data. The class comment on `USBH_JoystickEventArgs` says it provides data for the move events, but it holds only button fields and is never passed to them. That comment also names `JoystickMove` and `JoystickWheel` events, which do not exist in this class.

The second problem is that nothing reports movement as a delta, and nothing reports the hat direction a press came from. Once the handler runs, the stored cursor already holds the new value, so the old one is gone.

The third problem is the reused button argument object. It is mutated on the polling thread, so a handler that queues it for later work ends up holding whatever the last button of the report wrote into it.

There is also an ordering issue. The state is updated piece by piece, and each piece is followed at once by its event. Suppose one report moves both axis pairs and the hat. When `JoystickXYMove` fires, `Cursor2` and `HatSwitch` still hold the values from the previous report. So a handler that looks at the whole joystick sees a mix of two reports.

My plan has two parts. First, the polling thread brings the whole stored state up to date before it raises anything. That means both cursors, the hat switch and the `buttons` mask. Second, every event gets a freshly created argument object from one helper. The helper fills the object with copies of both cursor pairs, the current hat switch, the hat switch from before this report, and the delta of the axis pair the event concerns.

The cursors are copied into new `USBH_JoystickCursor` objects rather than referenced. If the arguments pointed at `Cursor` itself, the next poll would change them under a handler that kept them. That would bring back the exact problem I am removing for buttons.

I considered the smaller option the code seems to invite: simply replacing each `null` with the existing shared `args` object. That would give handlers something non-null, but it would carry no position data, and it would spread the mutation problem to more events. I also thought about replacing `Cursor` and `Cursor2` with new objects on every report, to make the pair update atomic for other threads. I rejected that, because callers may hold a reference to `joystick.Cursor` and expect it to keep tracking. The stored objects are therefore still mutated in place, and only the event arguments get copies.

Deltas are computed as the new value minus the stored value, before the stored value is overwritten. The old test `cx != Cursor.X || cy != Cursor.Y` becomes `dx != 0 || dy != 0`. Subtraction in C# wraps silently unless a checked context is used. A wrapped difference of two different ints is still non-zero, so the firing condition stays exactly equivalent even at the extremes of the range. For the hat switch, I capture the old value and the changed flag before assigning the new direction. `HatSwitch` is only assigned when it differs, as today.

Event order within a report stays the same: first pair, second pair, hat, then buttons from bit 0 to bit 31. The button loop keeps its bit test, and `ChangedButton` and `ButtonState` get the same values as before. The only differences are that each changed bit gets its own argument object and that `buttons` is already updated when the loop runs. Nothing in the loop read `buttons`, so that has no effect on which events fire.

For events that are not about a button, `ChangedButton` is set to -1. That value cannot be confused with a real button index between 0 and 31. `ButtonState` is documented as meaningful only for the two button events. I cannot assume which enum member its default corresponds to, so I don't promise any particular value for it. `DeltaX` and `DeltaY` refer to `Cursor` for `JoystickXYMove` and to `Cursor2` for `JoystickXY2Move`, and they are zero otherwise. `Disconnected` still passes null. I am not extending the snapshot there, because once the device is gone there is no meaningful state left to report.

Here is an example. Start from stored cursor (0, 0), hat `Direction_None` and no buttons. A report arrives with cx = 5, cy = -3, the second pair unchanged, the same hat byte, and bit 2 of the button mask set.

Under the present code, `JoystickXYMove` fires with null arguments, and the handler can only read `j.Cursor` as (5, -3). `JoystickButtonDown` then fires with the shared object holding ChangedButton 2 and Pressed.

Under the new code, `JoystickXYMove` receives its own object with `Cursor` (5, -3), `DeltaX` 5, `DeltaY` -3, `ChangedButton` -1, and both hat fields `Direction_None`. `JoystickButtonDown` receives a different object with ChangedButton 2, Pressed, the same cursor snapshot and zero deltas.

A second example shows the ordering fix. Suppose a report moves both pairs. Today a handler for `JoystickXYMove` that reads `j.Cursor2` sees the previous report's value. After the change it sees the new value, and the arguments carry it as well.

Handlers that only read `j.Cursor` in the XY move event, `j.Cursor2` in the XY2 move event, `j.HatSwitch` in the hat event, or `ChangedButton` and `ButtonState` in button events keep getting exactly the values they get today. The program's existing tests use the joystick in exactly this way. `SetCursorBounds`, `GetButtonState` and `Capabilities` go through native code and are not affected.

Besides the thread method, the following also need updating. The argument class gets its new fields and a corrected summary that names the real events. The summaries of `JoystickXYMove`, `JoystickXY2Move` and `HatSwitchPress` are reworded, because "the USB Joystick move events occurs" says nothing about what the arguments now hold. The private helpers that build the argument object and copy a cursor sit just above the thread method. No public name changes, and no field that exists today is removed.

A test should check the following:
- The move event's arguments are non-null and carry the right position and delta.
- Two consecutive moves give distinct argument objects, and the first object's values are unchanged after the second event.
- A hat change reports both the new and the previous direction.
- When one report presses two buttons, the two `JoystickButtonDown` arguments keep their own `ChangedButton` values after both events have fired.
- When a report changes both axis pairs, the `JoystickXYMove` handler already sees the new `Cursor2`.

@@ -3,12 +3,25 @@
 using RENVABEX.Premium.System;
 
 namespace RENVABEX.Premium.USBHost   {
-    /// <summary>Provides data for the USBH_Joystick.JoystickButtonDown, USBH_Joystick.JoystickButtonUp, USBH_Joystick.JoystickMove and USBH_Joystick.JoystickWheel events.</summary>
+    /// <summary>Provides data for the USBH_Joystick.JoystickButtonDown, USBH_Joystick.JoystickButtonUp, USBH_Joystick.JoystickXYMove, USBH_Joystick.JoystickXY2Move and USBH_Joystick.HatSwitchPress events.</summary>
+    /// <remarks>Each event receives its own instance, so handlers may keep it after they return.</remarks>
     public class USBH_JoystickEventArgs {
-        /// <summary>Gets which Joystick button was pressed.</summary>
+        /// <summary>Gets which Joystick button was pressed, or -1 when the event is not a button event.</summary>
         public int ChangedButton;
-        /// <summary>Gets the state of the button.</summary>
+        /// <summary>Gets the state of the button. Only meaningful for button events.</summary>
         public USBH_JoystickButtonState ButtonState;
+        /// <summary>Gets a snapshot of the first joystick axis pair at the time of the event.</summary>
+        public USBH_JoystickCursor Cursor;
+        /// <summary>Gets a snapshot of the second joystick axis pair at the time of the event.</summary>
+        public USBH_JoystickCursor Cursor2;
+        /// <summary>Gets the X axis movement since the previous report: of Cursor for JoystickXYMove, of Cursor2 for JoystickXY2Move, zero otherwise.</summary>
+        public int DeltaX;
+        /// <summary>Gets the Y axis movement since the previous report: of Cursor for JoystickXYMove, of Cursor2 for JoystickXY2Move, zero otherwise.</summary>
+        public int DeltaY;
+        /// <summary>Gets the hat switch direction at the time of the event.</summary>
+        public USBH_JoystickHatSwitch HatSwitch;
+        /// <summary>Gets the hat switch direction before the report that raised the event.</summary>
+        public USBH_JoystickHatSwitch PreviousHatSwitch;
     }
 
     /// <summary>Specifies the possible values when a joystick cursor moves.</summary>
@@ -104,21 +117,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { __JoystickUp -= value; }
         }
-        /// <summary>Occurs when the USB Joystick move events occurs.</summary>
+        /// <summary>Occurs when the first joystick axis pair moves. The event arguments carry both axis pairs and the movement of the first pair.</summary>
         public event USBH_JoystickEventHandler JoystickXYMove {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { __JoystickCursorMove += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { __JoystickCursorMove -= value; }
         }
-        /// <summary>Occurs when the USB second Joystick axis move events occurs.</summary>
+        /// <summary>Occurs when the second joystick axis pair moves. The event arguments carry both axis pairs and the movement of the second pair.</summary>
         public event USBH_JoystickEventHandler JoystickXY2Move {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { __JoystickCursor2Move += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { __JoystickCursor2Move -= value; }
         }
-        /// <summary>Occurs when the USB Joystick hat switch events occurs.</summary>
+        /// <summary>Occurs when the hat switch direction changes. The event arguments carry the new and the previous direction.</summary>
         public event USBH_JoystickEventHandler HatSwitchPress {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { __HatSwitchPress += value; }
@@ -165,10 +178,28 @@
             }
         }
 
+        private static USBH_JoystickCursor CopyCursor(USBH_JoystickCursor source) {
+            USBH_JoystickCursor copy = new USBH_JoystickCursor();
+            copy.X = source.X;
+            copy.Y = source.Y;
+            return copy;
+        }
+
+        private USBH_JoystickEventArgs CreateEventArgs(int deltaX, int deltaY, USBH_JoystickHatSwitch previousHatSwitch) {
+            USBH_JoystickEventArgs args = new USBH_JoystickEventArgs();
+            args.ChangedButton = -1;
+            args.Cursor = CopyCursor(Cursor);
+            args.Cursor2 = CopyCursor(Cursor2);
+            args.DeltaX = deltaX;
+            args.DeltaY = deltaY;
+            args.HatSwitch = HatSwitch;
+            args.PreviousHatSwitch = previousHatSwitch;
+            return args;
+        }
+
         private void DeviceThreadMethod() {
             uint b;
             uint old;
-            USBH_JoystickEventArgs args = new USBH_JoystickEventArgs();
 
             while (!terminateThread) {
                 Thread.Sleep(10);
@@ -176,35 +207,42 @@
                 byte hs;
 
                 if (Process(out cx, out cy, out cx2, out cy2, out hs, out b)) {
-                    if(cx != Cursor.X || cy != Cursor.Y) {
-                        Cursor.X = cx; 
-                        Cursor.Y = cy;
-                        __JoystickCursorMove(this, null);
-                    }
-
-                    if(cx2 != Cursor2.X || cy2 != Cursor2.Y) {
-                        Cursor2.X = cx2; 
-                        Cursor2.Y = cy2;
-                        __JoystickCursor2Move(this, null);
-                    }
-
-                    if((byte)HatSwitch != hs) {
+                    // Bring the whole joystick state up to date before raising any event, so every
+                    // handler of this report sees the same positions, hat switch and buttons.
+                    int dx = cx - Cursor.X;
+                    int dy = cy - Cursor.Y;
+                    int dx2 = cx2 - Cursor2.X;
+                    int dy2 = cy2 - Cursor2.Y;
+                    USBH_JoystickHatSwitch oldHat = HatSwitch;
+                    bool hatChanged = (byte)HatSwitch != hs;
+
+                    old = buttons;
+                    buttons = b;
+                    Cursor.X = cx;
+                    Cursor.Y = cy;
+                    Cursor2.X = cx2;
+                    Cursor2.Y = cy2;
+                    if (hatChanged)
                         HatSwitch = (USBH_JoystickHatSwitch)hs;
-                        __HatSwitchPress(this, null);
-                    }
-
-                    if (b != buttons) {
-                        old = buttons;
-                        buttons = b;
-
+
+                    if (dx != 0 || dy != 0)
+                        __JoystickCursorMove(this, CreateEventArgs(dx, dy, oldHat));
+
+                    if (dx2 != 0 || dy2 != 0)
+                        __JoystickCursor2Move(this, CreateEventArgs(dx2, dy2, oldHat));
+
+                    if (hatChanged)
+                        __HatSwitchPress(this, CreateEventArgs(0, 0, oldHat));
+
+                    if (b != old) {
                         for (int i = 0; i < 32; ++i) {
                             if ((old & (1 << i)) != (b & (1 << i))) {
+                                USBH_JoystickEventArgs args = CreateEventArgs(0, 0, oldHat);
+                                args.ChangedButton = i;
                                 if ((b & (1 << i)) != 0) {
-                                    args.ChangedButton = i;
                                     args.ButtonState = USBH_JoystickButtonState.Pressed;
                                     __JoystickDown(this, args);
                                 } else {
-                                    args.ChangedButton = i;
                                     args.ButtonState = USBH_JoystickButtonState.Released;
                                     __JoystickUp(this, args);
                                 }
